A price list row carries a standard price, a preferential price and a foreigner price, each of which may be null, but it offers no way to ask which price applies to a given kind of customer. Every caller has to pick the right property and decide alone what a missing special price means, so two callers can charge differently from one row. Let callers ask the row for the price of a chosen kind. A missing special price should give the standard price, a recorded zero should stay zero, no usable price should give null, and an unknown kind should be rejected. The three existing properties must behave as they do today.

The row exposes Price, PreferPrice and ForeignerPrice as three separate virtual decimal? properties, and the comment on each says only that it gets or sets that value. Nothing ties them together. Nothing tells a reader that the second and third are alternatives to the first, or what a null in one of them is supposed to mean to the code that charges for the item.

The need follows from that nullable type. Code that wants the preferential price reads PreferPrice, and when it gets null it has to make a decision: treat the item as free, refuse to charge, or use the standard price. That decision belongs to the price list, not to each screen or report that reads it. Left to callers, it is probably made in several ways, and a wrong choice shows up as a wrong amount, not as an error.

I want the row itself to answer the question. The caller names the kind of price, and the row returns what applies: the standard kind gives Price, and the two special kinds give their own value when there is one and Price otherwise. A method taking a kind suits this better than two extra computed properties, because the kind is usually data in the caller's hands, and a single argument saves it from writing the same branch that the row can hold once.

The tempting shortcut is to put the fallback into the getters of PreferPrice and ForeignerPrice. I reject it. Those properties are probably mapped to columns, and a getter that returned Price in place of null could cause the borrowed value to be written back as if someone had entered it. It would also take away the only way to see that no special price was recorded. So the properties keep returning exactly what was stored, and their comments now say that null means no such price and that the fallback happens only in GetPrice.

Take a row with Price 100, PreferPrice null and ForeignerPrice 150. Today a caller serving a preferential customer reads PreferPrice and gets null, and has to work out the 100 for itself. With the new method, asking for PriceKind.Prefer gives 100, asking for PriceKind.Foreigner gives 150, and asking for PriceKind.Standard gives 100. Reading PreferPrice directly still gives null.

Zero deserves its own thought. If PreferPrice is 0 and Price is 100, the answer for the preferential kind has to be 0, since somebody recorded that the item is free for those customers. The null-coalescing operator does this correctly, as it looks only at null and not at the value. A comparison such as greater than zero would quietly turn a free item into a charge of 100, so the comment on the method states the rule for anyone tempted to tidy it later.

When Price is null as well, there is nothing to fall back to, and the method returns null. I prefer that to throwing or to returning 0, because an unpriced row is a legitimate state for nullable fields, and the caller already deals with decimal? when it reads the properties. Asking for the standard kind never looks at the special prices, so a row that has only a ForeignerPrice still answers null for PriceKind.Standard. Falling back in that direction would charge an ordinary customer a price meant for someone else.

An enum parameter can carry any integer, for instance one cast from a stored code. Returning the standard price for an unrecognised value would hide a mapping mistake in the caller, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. I give the members explicit numbers, with Standard as 0, so that an unset variable means the ordinary price. These numbers are my own, though, and a caller that holds its own category codes still has to translate them.

I nest the enum inside the class so that its short name cannot clash with another type in the same namespace. The method is virtual to match the properties around it, which are probably virtual so that a mapping layer can derive from the class. It also reads through the properties and not the protected fields, so a subclass that overrides one of them is respected. Being a method that stores nothing, it adds no state to the row and should not look like another column to a mapper.

The fallback to the standard price is the one business rule I am assuming, and it should be confirmed with whoever maintains the price data. Tests should pin each kind with all three prices set, each special kind with its own price null, a special price of 0 beside a non-zero Price, all three prices null, and a cast value such as 99 raising the exception. One more check should confirm that PreferPrice and ForeignerPrice still read null after GetPrice has fallen back.

@@ -28,6 +28,21 @@
         protected string _operator;
         protected DateTime? _enterdate;
 
+        /// <summary>
+        /// The kinds of price a row can carry, used to choose one of them with GetPrice.
+        /// </summary>
+        public enum PriceKind
+        {
+            /// <summary>The standard price, held in Price.</summary>
+            Standard = 0,
+
+            /// <summary>The preferential price, held in PreferPrice.</summary>
+            Prefer = 1,
+
+            /// <summary>The foreigner price, held in ForeignerPrice.</summary>
+            Foreigner = 2
+        }
+
         #region 构造函数
 
         public CurrentPriceList()
@@ -134,7 +149,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the Price.
+        ///     Gets or sets the Price. This is the standard price, which GetPrice also returns for a
+        ///     special kind that has no price of its own.
         /// </summary>
         /// <value>The Price.</value>
         public virtual decimal? Price
@@ -144,7 +160,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the PreferPrice.
+        ///     Gets or sets the PreferPrice. Null means that no preferential price is recorded; this
+        ///     property does not fall back to Price, use GetPrice for that.
         /// </summary>
         /// <value>The PreferPrice.</value>
         public virtual decimal? PreferPrice
@@ -154,7 +171,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the ForeignerPrice.
+        ///     Gets or sets the ForeignerPrice. Null means that no foreigner price is recorded; this
+        ///     property does not fall back to Price, use GetPrice for that.
         /// </summary>
         /// <value>The ForeignerPrice.</value>
         public virtual decimal? ForeignerPrice
@@ -261,6 +279,35 @@
         {
             get { return _enterdate; }
             set { _enterdate = value; }
+        }
+
+        #endregion
+
+        #region 价格选择
+
+        /// <summary>
+        ///     Returns the price that applies to the given kind. A special kind whose own price is
+        ///     null gets the standard Price. A special price of zero counts as recorded and is
+        ///     returned as zero.
+        /// </summary>
+        /// <param name="kind">The kind of price wanted.</param>
+        /// <returns>The price that applies, or null when the row has none to offer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The kind is not a member of PriceKind.
+        /// </exception>
+        public virtual decimal? GetPrice(PriceKind kind)
+        {
+            switch (kind)
+            {
+                case PriceKind.Standard:
+                    return Price;
+                case PriceKind.Prefer:
+                    return PreferPrice ?? Price;
+                case PriceKind.Foreigner:
+                    return ForeignerPrice ?? Price;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown price kind.");
+            }
         }
 
         #endregion
